The built-in palette only hands out names and hex strings, so anything that draws initials on an avatar has no way to tell whether its text will be legible. Several entries are very light (Clouds, Silver, Sun Flower) and others very dark, so white text on Clouds is close to invisible. Each palette colour should be able to report its WCAG luminance, its contrast with another colour and whether black or white text reads better on it. The default provider should also be able to return only the colours that give a chosen text colour a required contrast.

Today `ColorPaletteModel` is a bag of two strings, `Name` and `WebCode`, and `DefaultColorPaletteProvider.GetColorPalette` returns `Task.FromResult(ColorCodes.ToList())`. Nothing in the type knows that `WebCode` stands for a colour with brightness. The palette is deliberately wide: it spans dark entries such as Midnight Blue at "#2c3e50" and Wet Asphalt, and near-white ones such as Clouds at "#ecf0f1". For an avatar library this matters, because the obvious use of a background colour is to paint initials on top of it. A caller who always draws white text gets good results on half the palette and almost none on the rest.

The gap is in this type's own job. The palette is the thing that knows the colours, so the knowledge of how light each one is belongs next to `WebCode`. Leaving every caller to parse hex strings and apply the WCAG formula on its own means the same arithmetic gets repeated, probably with small differences in the thresholds.

Take Clouds as an example. Its channels are 236, 240 and 241. After sRGB linearisation they come to about 0.839, 0.871 and 0.880. Weighted by 0.2126, 0.7152 and 0.0722, the relative luminance is about 0.865. Against white that is (1.05) / (0.865 + 0.05), roughly 1.15:1. Against black it is 0.915 / 0.05, roughly 18.3:1. The current code gives the caller the string "#ecf0f1" and nothing more. With the change, `GetForegroundWebCode()` on that entry returns "#000000". Midnight Blue works out to a luminance near 0.046, so about 11:1 against white and under 2:1 against black, and it returns "#ffffff".

I add the helpers to the model as virtual members, matching the file's habit of making everything virtual. `TryGetRgb` parses `WebCode` into three bytes. `GetRelativeLuminance` applies the WCAG weights to the linearised channels. `GetContrastRatio` takes another `ColorPaletteModel` and returns (lighter + 0.05) / (darker + 0.05), which gives a value from 1 to 21. `GetForegroundWebCode` picks whichever of two new public constants, `BlackWebCode` and `WhiteWebCode`, contrasts more. Making these constants public lets callers compare against them, or pass them straight to the provider filter, instead of typing hex literals.

For the parsing I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That flag rejects signs and whitespace, so strings like "#+12345" or "# fffff" do not slip through. Six hex digits fit well inside an int, so no overflow case needs handling. This needs `System.Globalization`. The file uses `Task` and `ToList` without any using directives, so it relies on implicit usings, and those do not cover `NumberStyles` or `CultureInfo`. I therefore add an explicit `using System.Globalization;` ahead of the file-scoped namespace.

`WebCode` is documented as a hex colour with a leading '#'. I keep that contract and make the parser accept two forms. The first is the six-digit form used by every built-in entry. The second is the three-digit CSS shorthand, which I expand by doubling each digit, because a subclass overriding `ColorCodes` could reasonably write "#fff". Anything else, including null, an empty string, a missing '#', or the wrong length, makes `TryGetRgb` return false. `GetRelativeLuminance` turns that false into a `FormatException` that quotes the bad value, which is the standard exception for an unparseable string. I update the doc comment on `WebCode` so the shorthand is written down.

The linearisation threshold is 0.04045, the sRGB value. WCAG 2.x text quotes 0.03928. For eight-bit channels the two never disagree: 10/255 is about 0.0392 and 11/255 is about 0.0431, and no channel value falls between the thresholds. I put that step in a private static helper so the luminance line stays readable.

On the provider side, the feature I need is a version of the palette limited to colours a given text colour stays legible on. I add `GetReadableColorPalette(string foregroundWebCode, double minimumContrast)`. It validates the foreground first and throws `FormatException` if that cannot be parsed. Because the method is async, the exception surfaces when the caller awaits the task. It then awaits `GetColorPalette()` rather than reading `ColorCodes` directly, so a subclass that overrides `GetColorPalette` still controls what gets filtered. The filter keeps palette order and returns a new list. As with `GetColorPalette`, the model objects in that list remain the shared ones from the array.

I leave `minimumContrast` as a required argument. A default of 4.5 is tempting, but whether initials count as large text, where 3:1 is enough, or as body text is the caller's decision. A silent default would hide that choice.

The per-colour test lives in a protected virtual `IsReadable`, placed after the array. A subclass can then tighten the rule, for example by also excluding colours too close to a page background, without copying the whole method. By default an entry whose own `WebCode` cannot be parsed is left out rather than thrown on. One bad entry in an overridden array should not stop the whole palette from being offered. The foreground, however, is the caller's own input, so rejecting it loudly is right.

Nothing existing changes behaviour. `GetColorPalette` keeps its body and result, `ColorCodes` keeps its entries and order, and the `IColorPaletteProvider` signature is untouched. The new provider method is not added to the interface, because that would break every other implementation. The sample program's `foreach` over `GetColorPalette()` and the tests that compare two calls or override `ColorCodes` with a single black entry still compile and see the same data. I extend the header comment to describe the new abilities. I also extend the comment on `ColorCodes` to say that the readable palette is built from the same source. The old comment stays true; it just becomes incomplete.

Some edge cases are worth stating. `GetContrastRatio` is symmetric, because it orders the two luminances itself. Comparing a colour with itself gives exactly 1. On ties, `GetForegroundWebCode` prefers black; that needs luminance near 0.179, and no built-in entry sits exactly there. Passing null as `other` to `GetContrastRatio` simply fails on the dereference, as any other member access on null would. With the single-entry black palette from the tests, asking for entries readable against white at 4.5 returns that entry, since black on white is 21:1. Asking against black returns an empty list.

Tests should cover several cases. They should check the two endpoint luminances, 0 for "#000000" and 1 for "#ffffff", and a ratio of 21 between them. They should check that "#fff" parses the same as "#ffffff", and that "ecf0f1", "#ecf0f", "#ggg" and null make `TryGetRgb` return false. They should confirm `GetForegroundWebCode` returns black for Clouds and white for Midnight Blue. They should also check that `GetReadableColorPalette(WhiteWebCode, 4.5)` on the default provider excludes Clouds and Silver and keeps Midnight Blue, in palette order. Finally, a malformed foreground should make the awaited call throw `FormatException`.

@@ -2,7 +2,12 @@
  * Provides a built-in palette of twenty named colours as hex web codes. The default provider keeps
  * them in an overridable array and satisfies the palette interface without any asynchronous work.
  * It builds a new list on each call, while the model objects in it stay shared with the array.
+ * Each colour can report its WCAG relative luminance, its contrast with another colour and the black
+ * or white text colour that reads best on it. The provider can narrow the palette to the colours that
+ * keep a chosen text colour legible.
  */
+using System.Globalization;
+
 namespace Torrivo.Common.Avatars;
 
 public class ColorPaletteModel
@@ -10,9 +15,91 @@
     public virtual string Name { get; set; }
 
     /// <summary>
-    /// Holds a CSS hex colour with a leading '#', for example "#1abc9c".
+    /// Holds a CSS hex colour with a leading '#', for example "#1abc9c". The colour helpers also accept
+    /// the three-digit shorthand, for example "#fff".
     /// </summary>
     public virtual string WebCode { get; set; }
+
+    /// <summary>
+    /// Web code of pure black, the text colour offered for light backgrounds.
+    /// </summary>
+    public const string BlackWebCode = "#000000";
+
+    /// <summary>
+    /// Web code of pure white, the text colour offered for dark backgrounds.
+    /// </summary>
+    public const string WhiteWebCode = "#ffffff";
+
+    /// <summary>
+    /// Reads the red, green and blue channels from WebCode. Returns false when WebCode is missing,
+    /// lacks the leading '#', or is not three or six hex digits long.
+    /// </summary>
+    public virtual bool TryGetRgb(out byte red, out byte green, out byte blue)
+    {
+        red = green = blue = 0;
+        if (string.IsNullOrEmpty(WebCode) || WebCode[0] != '#')
+        {
+            return false;
+        }
+
+        var digits = WebCode.Substring(1);
+        if (digits.Length == 3)
+        {
+            digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
+
+        if (digits.Length != 6
+            || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+
+        red = (byte)((value >> 16) & 0xff);
+        green = (byte)((value >> 8) & 0xff);
+        blue = (byte)(value & 0xff);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the WCAG relative luminance of WebCode, from 0 for black to 1 for white.
+    /// </summary>
+    /// <exception cref="FormatException">WebCode is not a valid hex colour.</exception>
+    public virtual double GetRelativeLuminance()
+    {
+        if (!TryGetRgb(out var red, out var green, out var blue))
+        {
+            throw new FormatException($"'{WebCode}' is not a valid hex web code.");
+        }
+
+        return 0.2126 * Linearize(red) + 0.7152 * Linearize(green) + 0.0722 * Linearize(blue);
+    }
+
+    /// <summary>
+    /// Returns the WCAG contrast ratio between this colour and another, from 1 to 21.
+    /// </summary>
+    public virtual double GetContrastRatio(ColorPaletteModel other)
+    {
+        var own = GetRelativeLuminance();
+        var theirs = other.GetRelativeLuminance();
+        return (Math.Max(own, theirs) + 0.05) / (Math.Min(own, theirs) + 0.05);
+    }
+
+    /// <summary>
+    /// Returns BlackWebCode or WhiteWebCode, whichever contrasts more with this colour.
+    /// </summary>
+    public virtual string GetForegroundWebCode()
+    {
+        var luminance = GetRelativeLuminance();
+        var againstBlack = (luminance + 0.05) / 0.05;
+        var againstWhite = 1.05 / (luminance + 0.05);
+        return againstBlack >= againstWhite ? BlackWebCode : WhiteWebCode;
+    }
+
+    private static double Linearize(byte channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
 
 public class DefaultColorPaletteProvider : IColorPaletteProvider
@@ -28,8 +115,25 @@
     }
 
     /// <summary>
+    /// Returns the palette colours whose contrast with the given text colour is at least
+    /// minimumContrast, in palette order. Entries whose WebCode cannot be read are left out.
+    /// </summary>
+    /// <exception cref="FormatException">foregroundWebCode is not a valid hex colour.</exception>
+    public virtual async Task<List<ColorPaletteModel>> GetReadableColorPalette(string foregroundWebCode, double minimumContrast)
+    {
+        var foreground = new ColorPaletteModel { Name = foregroundWebCode, WebCode = foregroundWebCode };
+        if (!foreground.TryGetRgb(out _, out _, out _))
+        {
+            throw new FormatException($"'{foregroundWebCode}' is not a valid hex web code.");
+        }
+
+        var palette = await GetColorPalette();
+        return palette.Where(colour => IsReadable(colour, foreground, minimumContrast)).ToList();
+    }
+
+    /// <summary>
     /// Subclasses can override or replace this array to supply a different palette without changing
-    /// GetColorPalette.
+    /// GetColorPalette. GetReadableColorPalette filters the same entries through GetColorPalette.
     /// </summary>
     protected virtual ColorPaletteModel[] ColorCodes { get; set; } = new ColorPaletteModel[]
     {
@@ -134,4 +238,13 @@
             WebCode = "#7f8c8d"
         }
     };
+
+    /// <summary>
+    /// Decides whether text in the foreground colour stays legible on the given palette colour.
+    /// A palette colour whose WebCode cannot be read never counts as readable.
+    /// </summary>
+    protected virtual bool IsReadable(ColorPaletteModel colour, ColorPaletteModel foreground, double minimumContrast)
+    {
+        return colour.TryGetRgb(out _, out _, out _) && colour.GetContrastRatio(foreground) >= minimumContrast;
+    }
 }
